DurationLog always writes its start and "end" lines at LogDebug, so callers timing an operation cannot put those lines at a level that suits them, such as LogTime or LogFunc. Let the caller choose the level, keeping LogDebug when none is given.

Today every DurationLog goes through logDuration, which hands the title, data, info and elapsed milliseconds to the logger's LogString with EGupLogType.LogDebug fixed in the call. The constructors and InitBase take a title, data, info and logger, but nothing about the level. So both the line at construction and the "end" line on Dispose always share the debug level, whatever the operation is. The logger probably filters or routes by that level. Timing lines therefore cannot be switched on or off apart from ordinary debug output, even though the type enum already has LogTime and LogFunc for that purpose.

I would pass the level down rather than add a separate duration class per level. logDuration gains an EGupLogType parameter and uses it in place of the fixed LogDebug. DurationLog stores the chosen level in a field so that Dispose writes "end" at the same level as the start line. The four-argument constructor and the protected InitBase each get a trailing optional logType that defaults to LogDebug, so existing calls and any subclass calling InitBase still compile and behave as now. The header comment says both lines are at LogDebug, so it has to say the caller may pick another level.

I deliberately leave the short constructor, DurationLog(string data, IBasicLogger logger = null), unchanged. A call like new DurationLog("ResolveRecipient", null) fits both constructors. Today it resolves to the short one only because that one needs no default values filled in. If the short one also got an optional parameter, both candidates would need defaults and the call could become ambiguous. Callers who want a level use the longer constructor.

For example, new DurationLog("GPG") logs its start and end lines at LogDebug before and after the change. new DurationLog("Encrypt", "item", null, null, EGupLogType.LogTime) cannot be written today. After the change it logs both the start line and the "end" line, with elapsed milliseconds, at LogTime. A test should check that both lines carry the chosen level, and that the defaults still produce LogDebug.

@@ -1,8 +1,9 @@
 /*
  * Formats event lines with LogCommon.FormatLog and sends them to an IBasicLogger chosen by level,
  * falling back to GupLogger's shared logger when none is given. DurationLog logs a line when
- * created and an "end" line with the elapsed milliseconds when disposed, both at LogDebug through
- * logDuration; DurationBasicLogger builds a GupAutomaticLogger at LogFunc.
+ * created and an "end" line with the elapsed milliseconds when disposed, both at LogDebug unless the
+ * caller picks another level, through logDuration; DurationBasicLogger builds a GupAutomaticLogger at
+ * LogFunc.
  */
 using System;
 using System.Management;
@@ -51,10 +52,10 @@
         /// Elapsed time is Environment.TickCount minus the start, in milliseconds; e.g. start 1000
         /// and now 1250 log 250. A null or empty title becomes "time".
         /// </summary>
-        static void logDuration( IBasicLogger userLogger, int startTime, string title, string data, string info )
+        static void logDuration( IBasicLogger userLogger, int startTime, string title, string data, string info, EGupLogType logType )
         {
             title = String.IsNullOrEmpty( title ) ? "time" : title;
-            userLogger.LogString( title, data, info, (System.Environment.TickCount - startTime), EGupLogType.LogDebug );
+            userLogger.LogString( title, data, info, (System.Environment.TickCount - startTime), logType );
         }
 
         public class DurationBasicLogger : GupAutomaticLogger
@@ -75,24 +76,26 @@
             string _info;
             long _startTime;
             IBasicLogger _useLogger;
+            EGupLogType _logType;
             public DurationLog( string data, IBasicLogger logger = null )
             {
                 InitBase( null, data, string.Empty, logger );
             }
-            public DurationLog( string evTitle, string data, string info = null, IBasicLogger logger = null)
+            public DurationLog( string evTitle, string data, string info = null, IBasicLogger logger = null, EGupLogType logType = EGupLogType.LogDebug)
             {
-                InitBase(evTitle, data, info, logger);
+                InitBase(evTitle, data, info, logger, logType);
             }
-            protected void InitBase(string evTitle, string data, string info, IBasicLogger logger = null)
+            protected void InitBase(string evTitle, string data, string info, IBasicLogger logger = null, EGupLogType logType = EGupLogType.LogDebug)
             {
                 this._evTitle = evTitle;
                 this._data = data;
                 _info = info;
+                _logType = logType;
                 _useLogger = (logger == null) ? GupLogger.GetBasicLogger() : logger;
                 _startTime = System.Environment.TickCount;
                 // Logged at construction, so the start line carries the few milliseconds since
                 // TickCount was read.
-                logDuration( _useLogger, (int)this._startTime, this._evTitle, this._data, _info );
+                logDuration( _useLogger, (int)this._startTime, this._evTitle, this._data, _info, _logType );
             }
             public void Dispose()
             {
@@ -100,7 +103,7 @@
                 // writes no second "end" line.
                 if( _startTime != 0 )
                 {
-                    logDuration( _useLogger, (int)this._startTime, "end", this._data, this._info );
+                    logDuration( _useLogger, (int)this._startTime, "end", this._data, this._info, this._logType );
                     this._startTime = 0;
                 }
             }
